The settlement version DTO stores its settlement period as two raw dates. Both, and the submission time, default to a hidden 1900-01-01 value that means "not set", and that literal is repeated in three places. Code using the DTO has to know this magic date to tell a missing period from a real one. It must also work out for itself that the end date covers the whole last day, so a record made at 15:00 on the final day counts as inside the period. The DTO should answer both questions itself. Its serialized shape and its default values must stay exactly as they are.

Right now `StartDate`, `EndDate` and `CreateTime` each start from their own `new DateTime(1900, 01, 01)`. The value is almost certainly a sentinel and not a real date. A settlement period beginning in 1900 makes no sense. The value probably exists because 0001-01-01 cannot be stored in a SQL datetime column. Nothing in the class names this sentinel or exposes it, so any consumer that wants to know whether a version has a period must write the same literal again. If anyone ever changes one initializer, the others and every consumer drift apart without any warning.

The second weakness is in how the period is read. `EndDate` is a date, most likely stored at midnight. The obvious membership check is `time >= StartDate && time <= EndDate`, and it quietly drops everything that happens on the last day after 00:00. Take a version with StartDate 2023-03-01 and EndDate 2023-03-31 00:00, and ask about 2023-03-31 15:20. The naive check says false, but the settlement clearly covers that day. The comment on `EndDate` only says "结算结束日期" and does not say whether the bound is inclusive. The class gives no help here.

I want the DTO to own both rules. First, I will introduce one public static readonly `UnsetDate` holding the same 1900-01-01 value and use it in all three initializers. Every default stays identical: a fresh instance still has 1900-01-01 in each date. Second, I will add two methods. `HasSettlementPeriod()` reports whether a usable period exists. `IsInSettlementPeriod(DateTime)` answers membership and treats the end date as a whole day. To make the end inclusive it compares `time < EndDate.Date.AddDays(1)` rather than `time <= EndDate`. The start bound uses `StartDate.Date`, so a start date carrying a time component does not cut off the morning of the first day.

I am choosing methods and a static field over computed properties on purpose. This type travels over HTTP: the client service posts and receives `PagedList<UnionSettlementVersionDto>` and `ResultTDto<UnionSettlementVersionDto>`. Common JSON serializers write public instance properties. They skip static fields and methods. A get-only property like `HasPeriod` would probably start appearing in every payload, and it could also trip strict deserializers on the server. With methods, the wire format stays exactly as it is today.

For `HasSettlementPeriod()`, I treat both dates as set only when they are strictly after `UnsetDate`. I also require `EndDate.Date >= StartDate.Date`. Using "greater than" rather than "not equal" means any earlier garbage value, such as a 0001-01-01 from a client that ignored the initializer, also counts as unset. The ordering check rejects a reversed range, which would otherwise make every membership query return false for no visible reason. A single-day period, where start and end are the same date, stays valid.

`IsInSettlementPeriod` returns false whenever there is no valid period. So a default instance, with both dates at 1900-01-01, never claims to contain any time. With the naive check, a default instance was already excluded for any realistic timestamp, but only by coincidence of the sentinel, not by intent. With the new method it is excluded explicitly.

Two worked examples. For start 2023-03-01 and end 2023-03-31, the time 2023-03-31 15:20 now gives true, 2023-04-01 00:00 gives false, and 2023-03-01 00:00 gives true. For a version where only `StartDate` is filled and `EndDate` is still 1900-01-01, `HasSettlementPeriod()` gives false and every membership query gives false. I will also update the comments on `StartDate` and `EndDate` to say what the unset value is and that the end date is counted as a whole day, because the current comments leave both unstated.

A test should pin down several things. A new instance has all three dates equal to `UnsetDate`, which is 1900-01-01. Times on the last day of the period up to 23:59:59 fall inside, and midnight of the following day falls outside. A reversed range and a half-filled range both report no period. Serializing an instance to JSON produces the same set of members as before, with no extra keys. No existing caller changes: property names, types and defaults are untouched, so the client's `GetList` and `Get` calls compile and return the same data.

@@ -7,6 +7,11 @@
     /// </summary>
     public class UnionSettlementVersionDto
     {
+        /// <summary>
+        /// 未设置日期时使用的默认值
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 01, 01);
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -32,14 +37,14 @@
         public string DepartmentName { get; set; } = string.Empty;
 
         /// <summary>
-        /// 结算开始日期
+        /// 结算开始日期（未设置时为 UnsetDate）
         /// </summary>
-        public DateTime StartDate { get; set; } = new DateTime(1900, 01, 01);
+        public DateTime StartDate { get; set; } = UnsetDate;
 
         /// <summary>
-        /// 结算结束日期
-        /// </summary> 
-        public DateTime EndDate { get; set; } = new DateTime(1900, 01, 01);
+        /// 结算结束日期，按整天包含在结算周期内（未设置时为 UnsetDate）
+        /// </summary>
+        public DateTime EndDate { get; set; } = UnsetDate;
 
         /// <summary>
         /// 备注
@@ -129,7 +134,29 @@
         /// <summary>
         /// 提交时间
         /// </summary>
-        public DateTime CreateTime { get; set; } = new DateTime(1900, 01, 01);
+        public DateTime CreateTime { get; set; } = UnsetDate;
 
+        /// <summary>
+        /// 是否已设置有效的结算周期
+        /// </summary>
+        public bool HasSettlementPeriod()
+        {
+            return StartDate > UnsetDate
+                && EndDate > UnsetDate
+                && EndDate.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// 判断指定时间是否落在结算周期内（结束日期按整天计算）
+        /// </summary>
+        public bool IsInSettlementPeriod(DateTime time)
+        {
+            if (!HasSettlementPeriod())
+            {
+                return false;
+            }
+
+            return time >= StartDate.Date && time < EndDate.Date.AddDays(1);
+        }
     }
 }
